The annotation attributes on the thin driver extension class and on its two getConnection methods repeat the same material by hand. The annotation package path, the long assembly and version string and the bare numeric tags are spelled out each time, and the two DefaultLevel blocks are identical. A version change has to be made in several long literals, and a missed one would still compile. Please have each repeated piece stated once, with the tags readable by name. The attribute data must keep exactly the same values, types and order, and connection behaviour must not change.

The attributes here carry annotation data as nested object arrays. Each array opens with a byte that says what it holds: 64 for an annotation, 91 for an array value, 101 for an enum value. After a 64 or a 101 come a type string and the remaining entries, and after a 91 come just the elements. None of this is explained where it stands, so a reader has to recognise 64 as the character code of an at sign, 91 as an opening bracket and 101 as the letter e.

The repetition is easy to count. The path Loracle/jdbc/logging/annotations/ is typed seven times: for DefaultLogger, for Supports, for Feature, and twice each for DefaultLevel and Logging. The tail with the assembly name, version, culture and public key token is typed three times, once after Feature and twice after Logging. The DefaultLevel argument on the four-argument getConnection matches the one on the two-argument overload entry for entry.

The cost shows up when one of those strings has to move. If the version in the tail changes, three long literals need the same correction, and the compiler has no opinion on whether they agree. One literal left behind would give an attribute that names a different assembly version from its neighbours, and nothing in the build would point at it. That is the weakness I want to remove; the values themselves are fine today.

The obvious wish is to share the whole DefaultLevel array between the two methods, but C# does not allow it. An attribute argument must be a constant expression, a typeof expression or an array creation expression, so a static readonly object array cannot be passed. What can be shared is every scalar inside the array. Constants work there, and so does concatenating constant strings, because the compiler folds it. I therefore give the three tags names, hold the package path and the assembly tail once each, and build the DefaultLevel, Logging and Feature type strings from them.

Another route would be to drop the annotation from the two-argument getConnection, since it only forwards to the other overload. That would remove the duplicate block outright, but it would also remove metadata that logging tools probably read per method. A refactor should not do that, so both methods keep their own attribute and only the spelling gets shorter.

The class-level attributes need some care. They sit outside the class body, so the simple names of class members are not in scope there, and I qualify them with T4CDriverExtension. I make the constants internal instead of private so that this use outside the braces raises no question of accessibility. The class is internal anyway, so nothing becomes reachable from outside the assembly. Inside the class the two DefaultLevel attributes can use the bare names.

The type of the tags matters as much as their value. In the present lines (byte)64 goes into an object array as a boxed byte. If I declared the tag as an int constant, the array would hold a boxed int, and a consumer that casts the first entry to byte would fail at run time while the code still compiled. Declaring the constants as byte keeps the boxed type. No cast is then needed where they are used.

Take the enum entry of DefaultLevel as an example. Today it holds the byte 101, the string that starts with Loracle/jdbc/logging/annotations/Logging and runs on through the assembly tail to the closing semicolon, and FINEST. With the constants it holds EnumTag, LoggingType and FINEST. LoggingType folds to the package path, then Logging, then the tail, which itself begins with a comma and a space, so the result is the same string, character for character. Supports behaves the same way: its own type string becomes the path plus "Supports;", which has no assembly tail now and must not gain one. That is why the tail is a separate piece and not part of the path.

While I am there I write the short enum arrays on one line, as the Throws attributes already do with their string arrays. With named entries they fit comfortably, and the nesting is easier to follow. The order of entries stays as it is, and so does the literal "value", which is an element name and reads well enough where it stands. The method bodies are not involved: getConnection still constructs the connection and then connects it.

A useful test would read the attribute data through reflection and compare it with the full literal strings, written out in the test and not taken from the constants. It should check the DefaultLevel arguments of both getConnection methods and the DefaultLogger and Supports arguments on the class, including that each tag is a byte and not an int. The one visible addition is the set of constant fields on the class, so any code that enumerates its fields would see them; I expect none does, but that is worth a quick check.

@@ -18,42 +18,55 @@
 {
 	[DefaultLogger(new object[]
 	{
-		(byte)64,
-		"Loracle/jdbc/logging/annotations/DefaultLogger;",
+		T4CDriverExtension.AnnotationTag,
+		T4CDriverExtension.AnnotationPackage + "DefaultLogger;",
 		"value",
 		"oracle.jdbc"
 	})]
 	[Supports(new object[]
 	{
-		(byte)64,
-		"Loracle/jdbc/logging/annotations/Supports;",
+		T4CDriverExtension.AnnotationTag,
+		T4CDriverExtension.AnnotationPackage + "Supports;",
 		"value",
 		new object[]
 		{
-			(byte)91,
-			new object[]
-			{
-				(byte)101,
-				"Loracle/jdbc/logging/annotations/Feature, ojdbc8-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;",
-				"THIN_INTERNAL"
-			}
+			T4CDriverExtension.ArrayTag,
+			new object[] { T4CDriverExtension.EnumTag, T4CDriverExtension.FeatureType, "THIN_INTERNAL" }
 		}
 	})]
 	internal class T4CDriverExtension : OracleDriverExtension
 	{
+		// The first entry of each object array in the annotation attributes is a tag that says
+		// what the rest of that array holds. The tags must stay bytes.
+		// Annotation: its type, then each element name followed by its value.
+		internal const byte AnnotationTag = 64;
+
+		// Array value: its elements.
+		internal const byte ArrayTag = 91;
+
+		// Enum value: its type, then the name of the constant.
+		internal const byte EnumTag = 101;
+
+		// The logging annotations and their enums share one package, and the enum types also
+		// name the assembly that holds them.
+		internal const string AnnotationPackage = "Loracle/jdbc/logging/annotations/";
+
+		internal const string AssemblySuffix = ", ojdbc8-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;";
+
+		internal const string DefaultLevelType = AnnotationPackage + "DefaultLevel;";
+
+		internal const string FeatureType = AnnotationPackage + "Feature" + AssemblySuffix;
+
+		internal const string LoggingType = AnnotationPackage + "Logging" + AssemblySuffix;
+
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 22, 233, 69, 137 })]
 		[DefaultLevel(new object[]
 		{
-			(byte)64,
-			"Loracle/jdbc/logging/annotations/DefaultLevel;",
+			AnnotationTag,
+			DefaultLevelType,
 			"value",
-			new object[]
-			{
-				(byte)101,
-				"Loracle/jdbc/logging/annotations/Logging, ojdbc8-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;",
-				"FINEST"
-			}
+			new object[] { EnumTag, LoggingType, "FINEST" }
 		})]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override Connection getConnection(string url, Properties info, GSSCredential credential, SSLContext sslContext)
@@ -77,15 +90,10 @@
 		[LineNumberTable(51)]
 		[DefaultLevel(new object[]
 		{
-			(byte)64,
-			"Loracle/jdbc/logging/annotations/DefaultLevel;",
+			AnnotationTag,
+			DefaultLevelType,
 			"value",
-			new object[]
-			{
-				(byte)101,
-				"Loracle/jdbc/logging/annotations/Logging, ojdbc8-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;",
-				"FINEST"
-			}
+			new object[] { EnumTag, LoggingType, "FINEST" }
 		})]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override Connection getConnection(string url, Properties info)
